Once the feature provider has read a feature's status, it keeps that answer for as long as the instance lives. Since these flags serve as circuit breakers, a feature switched off in the database stays on in a long-lived provider until that provider is replaced, which defeats the purpose. Whoever sets up the provider should be able to choose how long a status may be reused before it is read again. If that later read fails, the feature should count as off, as any failed lookup does today. Without such a choice, answers must be kept indefinitely as now.

IsActive looks the name up in _featureStatusCache and goes to the data service only on a miss. Once a value has been read and parsed it is stored, and nothing in the method ever questions it again. The comment on the dictionary says so outright: entries stay for the life of the instance. For an ordinary setting that is a fair bargain, but the point of a circuit breaker is that somebody can flip it while the system is running, and here the flip goes unseen by any provider that has already asked.

I want an optional age limit on cached answers. A method that clears the cache is the obvious alternative, but then somebody has to know when to call it, and the person changing the database row usually has no path to the running instance. An age limit needs one decision at setup and then works unattended. It has to be off by default, because callers today get one read per feature, and more trips to the database should be something they ask for.

For the shape of the option I prefer a settable nullable TimeSpan property to a second constructor. If the provider is built by a container, which is probable but still has to be checked, an extra constructor with a TimeSpan argument could change which one gets picked. A property leaves construction alone. The cost is that the limit is reachable only through the concrete type, and widening IFeatureDataProvider would burden its other implementers for no gain.

The cache field is protected internal, so a subclass or a test may well touch it directly. I therefore keep its type as Dictionary<string,bool> and hold read times in a separate private dictionary. An answer placed straight into the cache has no read time, and I treat it as never expiring, which is what it gets now. Read times are recorded even when no limit is set, so a limit assigned later also applies to answers already held.

Take a limit of five minutes and a feature read as "True" at 10:00, then switched off at 10:02. A call at 10:06 returns true under the present lines, because TryGetValue finds the entry and the service is never asked. With the limit, the age is six minutes, the status is read again, "False" is parsed and stored, and the call returns false. A call at 10:03 still returns true, so the limit is also the longest a flip can go unnoticed between successful reads.

Now suppose the read at 10:06 throws. The catch block returns false explicitly, so the old true held in isActive does not leak out. I keep that rule for repeat reads: a feature that was on goes off during an outage once its answer is too old. Serving the old answer would be friendlier, but it would contradict the stated default of off. The old entry and its time stay put, so the next call is still past the limit and tries again. Two comments need correcting for this: the one about isActive being false on entry to the block, and the one saying an exception leaves the name uncached.

I compare with greater-or-equal, so a limit of zero means every call reads. UtcNow avoids jumps at daylight saving changes, though an adjusted system clock can still stretch or shorten an answer's life, which seems acceptable here. One thing to bear in mind is that both dictionaries are plain ones, and with a limit set, writes recur instead of ending after the first read of each name. If an instance is shared between threads, that deserves checking before a limit is turned on.

Tests should pin that two calls with no limit cause a single read, and that a limit of zero causes two and returns the second value. They should also show that a failing second read returns false and a third call reads again, and that an entry put directly into the cache is returned without a read even under a zero limit.

@@ -14,9 +14,14 @@
         /// <summary>
         /// Holds only answers that were read and parsed; a failed lookup is never cached, so the
         /// data service is tried again on the next call. Entries stay for the life of this
-        /// instance.
+        /// instance, but are read again once they are older than <see cref="StatusLifetime" />.
         /// </summary>
         protected internal Dictionary<string,bool> _featureStatusCache = new Dictionary<string, bool>();
+        /// <summary>
+        /// Holds the UTC time at which each cached answer was read. An answer placed in the cache
+        /// by other means has no entry here and never expires.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _featureReadTimes = new Dictionary<string, DateTime>();
         private ISmartObjectServerClient _smartObjectServerClient;
 
         /// <summary>
@@ -29,17 +34,25 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a status may be reused before it is read from the database again,
+        /// so that a feature switched on or off is noticed by a long-lived provider.
+        /// Null (the default) reuses a status for the life of this instance; zero reads it on
+        /// every call.
+        /// </summary>
+        public TimeSpan? StatusLifetime { get; set; }
+
+        /// <summary>
         /// Checks the database to determine the status of the feature.
-        /// Caches the result bit - so no progressive hits on DB
+        /// Caches the result bit - so no progressive hits on DB until StatusLifetime has passed
         /// </summary>
         /// <param name="featureName">Strongly typed feature name</param>
         /// <returns></returns>
         public bool IsActive(string featureName)
         {
             var isActive = false;
-            // TryGetValue sets isActive to false on a miss, which is also the result if parsing
-            // below fails.
-            if (!_featureStatusCache.TryGetValue(featureName, out isActive))
+            // For an expired entry isActive holds the old answer here; the parsing below replaces
+            // it, and the catch block returns OFF without using it.
+            if (!_featureStatusCache.TryGetValue(featureName, out isActive) || HasExpired(featureName))
             {
                 try
                 {
@@ -52,8 +65,9 @@
                     _ = bool.TryParse(isActiveString, out isActive);
 
                     // Written only after a successful read, so an exception anywhere above leaves
-                    // the name uncached.
+                    // the name uncached or expired, and the next call tries again.
                     _featureStatusCache[featureName] = isActive;
+                    _featureReadTimes[featureName] = DateTime.UtcNow;
                 }
                 catch (Exception)
                 {
@@ -62,6 +76,22 @@
                 }
             }
             return isActive;
+        }
+
+        /// <summary>
+        /// Determines whether the cached status of the feature is too old to be reused.
+        /// </summary>
+        /// <param name="featureName">Strongly typed feature name</param>
+        /// <returns></returns>
+        private bool HasExpired(string featureName)
+        {
+            if (!StatusLifetime.HasValue)
+            {
+                return false;
+            }
+
+            return _featureReadTimes.TryGetValue(featureName, out var readTime)
+                && DateTime.UtcNow - readTime >= StatusLifetime.Value;
         }
 
         /// <summary>
